A scheduled scan that does not start before midnight is silently lost. A device due on Monday at 23:50 has ten minutes to be picked up. After that it waits for the next scheduled day, possibly a week, while an early morning time stays open nearly all day.

Please give every scheduled time the same 24 hours to be started, across midnight, even if the next day has no scan of its own or has one later. This applies to never-scanned devices too. A time already served must not run twice, and forced scans and same-day results must stay as they are.

IsScheduledNow looks at exactly one entry of the week, the one for now.DayOfWeek. If that entry is null or lies later than now.TimeOfDay, the answer is false, whatever happened the evening before. The comparison with LastScan comes only after that, so a scan missed yesterday never gets a chance to count. The moment the date changes, yesterday's scheduled time stops existing as far as this method is concerned.

The effect is uneven. A time of 00:30 can be served at any check until the end of that day, more than 23 hours later. A time of 23:50 has ten minutes. If whatever asks the question is busy, stopped or simply slow in those ten minutes, the scan is gone, and with only one scan day enabled the next chance is a week away. Nothing in these lines records that a time was skipped, so the loss is also silent.

Take a schedule with only Monday at 23:50, a last scan on the previous Monday at 23:52, and a check on Tuesday at 00:05. Today GetSchedule returns null for Tuesday and the method returns false. What I want is for the check to find Monday 23:50, see that it is 15 minutes old and that the last scan is older than it, and return true. Once LastScan has moved to Tuesday 00:06, a check at 00:10 still finds Monday 23:50, but the last scan is now later, so the answer is false and the scan does not repeat.

The root of the problem is that the method compares times of day, which mean nothing once two dates are involved. So I turn the schedule entry into a real point in time, date plus time of day, and ask for the latest such point that has passed and is still open. GetOpenScheduledTime does this: it tries today first, then the day before, and returns the first one that is not in the future and is less than a day old. The due test then shrinks to a single comparison of LastScan with that point.

Choosing the length matters. Looking back over the whole week would also rescue a Friday evening scan on Monday morning, but it would let a scan start days away from the time someone chose. A few hours would be more cautious, yet it would either shorten what early times already get today or need a separate rule for them. One day is the natural figure, because the present rule already lets a scan start almost that late. With MissedScanDays at 1, a time that has passed today is always less than a day old, so the limit never takes away anything that is due now. The same constant bounds the loop and the age check, so the two cannot drift apart.

For the same-day cases I want identical answers. With a schedule of 08:00, a check at 09:30 and a last scan today at 07:00, the present lines find 07:00 earlier than 08:00 on the same date and return true; the new comparison has today 07:00 before today 08:00 and also returns true. With a last scan at 08:15 both return false. A last scan exactly at 08:00 is not earlier than the schedule in either form, so it counts as done. A last scan on an earlier date is due in both, and one dated in the future is not due in either. ScanNow is still tested first and still wins.

The order of the search is important. If today's time has passed, it is later than yesterday's, so a scan that satisfies it satisfies yesterday's as well, and one scan is enough for both. If today's time is still ahead, yesterday's may still be open. With 08:00 on both days and yesterday missed, a check at 07:00 now says due, and after that scan the 08:00 slot comes due on its own. That can put two scans close together, but they serve two separate scheduled times, and I prefer that to dropping one of them.

Two consequences deserve plain wording. A scan may now start on a day that has no entry of its own, because it belongs to the day before, so the comment on _schedules that says null means no scan that day would become misleading and has to be reworded. And a device with no LastScan becomes due for an open time from yesterday too, which follows from the rule that it has certainly not been scanned since. The lastScan parameter has an empty description, and since its meaning now carries across midnight I describe it there.

GetSchedule keeps its signature and result, so callers that display or compare the entry for one day get what they get now. I keep the new lookup private, since only IsScheduledNow needs it. A schedule with no entries at all finds nothing on either day and is never due unless ScanNow is set. Subclasses that update LastScan probably store the local time of the scan, which is what the comparison expects; that still has to be checked.

Tests should pin the midnight case with Monday 23:50, both before and after the make-up scan, and with no last scan at all. They should fix the edge of the day as well: for a Monday-only time of 08:00, a check on Tuesday at 07:59 is due and one at exactly 08:00 is not, because the age must be less than a day. A case with both days enabled should show that today's passed time takes precedence, and the 08:00 examples above should guard the same-day behaviour.

@@ -7,7 +7,8 @@
     public abstract class CachedSchedule
     {
         /// <summary>
-        /// Indexed by DayOfWeek (Sunday = 0); null means no scan that day.
+        /// Indexed by DayOfWeek (Sunday = 0); null means no scan is scheduled for that day. A scan
+        /// missed the day before may still be made up on such a day.
         /// </summary>
         private readonly TimeSpan?[] _schedules;
         public DateTime? LastScan { get; protected set; }
@@ -17,24 +18,54 @@
         protected abstract string ScheduleColumnNamePrefix { get; }
         protected abstract string ScheduleColumnNameSuffix { get; }
 
+        /// <summary>
+        /// Number of days (of 24 hours) a scheduled time stays open for a scan that has not been
+        /// done yet. It is counted from the scheduled time itself and not from midnight, so late
+        /// times get as long as early ones.
+        /// </summary>
+        private const int MissedScanDays = 1;
+
         public TimeSpan? GetSchedule(DayOfWeek day)
         {
             return _schedules[(int) day];
         }
 
         /// <summary>
-        /// True when a forced scan is pending, or today's scheduled time has passed and no scan has
-        /// been done since that time today.
+        /// Finds the latest scheduled time that has passed and is still open for a scan, which may
+        /// be one of the day before. Returns null when there is none.
+        /// </summary>
+        private DateTime? GetOpenScheduledTime(DateTime now)
+        {
+            // Today comes first: a scan for a later scheduled time also makes up for an earlier one
+            for (int daysBack = 0; daysBack <= MissedScanDays; daysBack++)
+            {
+                var date = now.Date.AddDays(-daysBack);
+                var schedule = GetSchedule(date.DayOfWeek);
+                // No scan is scheduled for this day
+                if (schedule == null) continue;
+
+                var scheduledTime = date + schedule.Value;
+                if (scheduledTime <= now && now - scheduledTime < TimeSpan.FromDays(MissedScanDays))
+                    return scheduledTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a forced scan is pending, or a scheduled time has passed less than 24 hours ago
+        /// and no scan has been done since. The scheduled time may be one of the day before, so a
+        /// scan missed shortly before midnight is made up after it.
         /// </summary>
         public bool IsScheduledNow(DateTime now)
         {
             if (ScanNow) return true;
-            var schedule = GetSchedule(now.DayOfWeek);
-            // The scan for no_scan on this day is off
-            if (schedule == null || schedule > now.TimeOfDay) return false;
+            var scheduledTime = GetOpenScheduledTime(now);
+            if (scheduledTime == null) return false;
             // Example: schedule 08:00, now 09:30, last scan today at 07:00, so it is due; a last
             // scan at 08:15 means it is not.
-            return !LastScan.HasValue || LastScan.Value.Date < now.Date || (LastScan.Value.Date == now.Date && LastScan.Value.TimeOfDay < schedule);
+            // Across midnight: schedule Monday 23:50, now Tuesday 00:05, last scan a week ago, so
+            // it is due; a last scan on Monday at 23:55 means it is not.
+            return !LastScan.HasValue || LastScan.Value < scheduledTime.Value;
         }
 
         /// <summary>
@@ -48,7 +79,10 @@
         /// 
         /// No_scan schedule columns have only a prefix and no suffix.
         /// </param>
-        /// <param name="lastScan"></param>
+        /// <param name="lastScan">
+        /// Date and time of the last scan; scheduled times up to then count as done. Null when no
+        /// scan has been done yet, which makes any open scheduled time due.
+        /// </param>
         protected CachedSchedule(DataRow row, DateTime? lastScan, bool scanNow)
         {
             bool day1Scan = Utils.FixDbNull<bool>(row[EnabledColumnNamePrefix + 1 + EnabledColumnNameSuffix]);
